When the leave procedure answers Commit with a non-zero return code, Commit still returns normally. The failure shows only in the trace, and DelVersion then reads 0 as if that were a real version. A caller can carry on with a booking session that was never properly left.

Commit should fail with an InvalidOperationException that gives the return code, and the instance should still be closed and disposed. DelVersion should throw the same kind of exception whenever leaving was refused, including after Close or Dispose. Close itself should stay quiet about a refusal, and successful sessions should behave as they do today.

The weak point is what happens after the leave procedure returns something other than 0. Once the successful branch has returned, the remaining lines set the error state on the trace object, trace the code under "BuchenSeesion_Leave" and close the trace object. The return code then goes out of scope. Nothing on the instance remembers that leaving was refused, so no later member can tell a refused leave from a good one.

Commit carries straight on from there. It closes the connection, sets closed to true, calls Dispose and returns. From outside that is exactly what a successful commit looks like. The damage continues in DelVersion, whose only check is whether closed is set. It is set, so the getter hands out delVersion, and the present comment in the leave code says outright that this is 0 after a failed first leave. That 0 is a default, not something the procedure supplied.

Take a leave call that returns 5. Under the present lines the code 5 goes to the trace, Commit returns without complaint and DelVersion gives 0. Under the new lines Commit throws an InvalidOperationException whose text contains the MdtId, the WJ and "return code 5", and reading DelVersion afterwards throws the same message. Now take a leave call that returns 0 with a DelVersion of 42. The new field stays 0, neither new check fires, Commit returns normally and DelVersion gives 42, before and after the change alike.

The smallest fix would be to throw straight from the failure branch of the leave code. I decide against it because closed is set only after that call has returned. A throw there would skip the assignment and leave the instance looking open although its connection has been closed. A later Dispose would then probably try to leave a second time over that closed connection. It would also make DelVersion claim that the instance is not closed yet, which is the wrong explanation. Keeping the code in a field lets the existing shutdown order run to its end before anyone is told.

That order matters in Commit. The check goes after Dispose, so the connection and the trace object are released before the exception leaves the method. A caller that never gets round to disposing after a failed commit therefore leaks nothing, and one that wraps the session in a using block simply disposes a second time, which the disposed flag is there to absorb. The field is a plain int and the message needs only ints, so reading them after disposal is safe.

Close is the harder decision. It probably runs mostly in cleanup paths, where some other exception is already on its way, and a new throw there would hide the more useful one. Close also promises less than Commit, because it abandons work rather than confirming it. So I leave its outcome alone and let the refusal surface when somebody asks for DelVersion. The same holds for a session that was only disposed: Dispose stays silent, and the missing version is reported only if it is read.

IsLastInSession stays as it is. It reads false after a refused leave, and false is a cautious answer, since it does not invite anyone to act as the last participant. DelVersion has no such harmless value, and it already refuses to answer while the leave result is unknown. Refusing after a failed leave extends that same rule to the other case where the number does not exist.

I use InvalidOperationException because DelVersion already throws it when the version is not available, so handlers around that getter keep catching the right type. Commit and DelVersion share one small private method for building the exception, which keeps the two messages identical. The text is formatted with the invariant culture. A handler that calls Close after the failed Commit will meet the already-closed exception, because closed is true by then; that is no different from calling Close after any Commit that has finished.

The comments need attention too. The one on closed says that it switches DelVersion on, which now holds only for a successful leave. The one in the failure branch says that DelVersion reads 0, and that stops being true. The summary on Commit and the remark in the DelVersion getter also have to mention the refusal. The manager that obtains sessions through GetBuchenSession and asks CheckAbort is unaffected by signature, but whatever code finally calls Commit should be checked for how it handles an exception there.

Tests should use a data access service that returns a chosen code for the leave call. With 5, Commit must throw, the message must contain the code, the connection must be closed and DelVersion must throw. With 5 on Close, the call itself must not throw but DelVersion must, and IsLastInSession must be false. With 0, Commit must succeed and DelVersion must equal the output value. One more case is worth pinning: a successful leave whose output really is 0 must still return 0, because the check looks at the return code and not at the version.

@@ -88,9 +88,14 @@
 
 		/// <summary>
 		/// Set once the leave call has returned during Close or Commit; it switches the session
-		/// properties off and DelVersion on.
+		/// properties off and, if the leave succeeded, DelVersion on.
 		/// </summary>
 		private bool closed;
+		/// <summary>
+		/// Non-zero return code of a refused leave call; 0 while the session is open and after a
+		/// successful leave. Commit and DelVersion report it to the caller.
+		/// </summary>
+		private int leaveError;
 		/// <summary>
 		/// Makes a second Dispose call, such as one after Commit, do nothing.
 		/// </summary>
@@ -387,12 +392,25 @@
 					return;
 				}
 
-				// After a failed first leave, DelVersion reads 0 and IsLastInSession reads false,
-				// their default values.
+				// The code is kept so that Commit and DelVersion can report the refusal after the
+				// instance is closed; IsLastInSession reads false, its default value.
+				leaveError = ret;
+
 				self.SetError();
 				self.Trace("BuchenSeesion_Leave", ret);
 				self.Close();
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a leave call that returned a non-zero code. It uses only plain
+		/// fields, so it also works once the instance is disposed.
+		/// </summary>
+		private InvalidOperationException CreateLeaveException()
+		{
+			return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+				"The BuchenSession for MdtId {0} and WJ {1} could not be left (return code {2})!",
+				mdtId, wjBeginn, leaveError));
 		}
 
 		/// <summary>
@@ -467,8 +485,9 @@
 		}
 
 		/// <summary>
-		/// Same steps and checks as Close, except that the leave call clears the abort mark and the
-		/// instance is disposed at the end.
+		/// Same steps and checks as Close, except that the leave call clears the abort mark, the
+		/// instance is disposed at the end and a refused leave is thrown. Close does not throw for
+		/// a refused leave; there it shows only in the trace and when DelVersion is read.
 		/// </summary>
 		public void Commit()
 		{
@@ -490,8 +509,16 @@
 				connection.Close();
 			}
 			closed = true;
-			// Commit also disposes; DelVersion, filled in by the leave call, stays readable.
+			// Commit also disposes; DelVersion, filled in by a successful leave call, stays
+			// readable.
 			Dispose();
+
+			// Thrown last, so the connection and the trace object are released even when the
+			// leave procedure refused the commit.
+			if (leaveError != 0)
+			{
+				throw CreateLeaveException();
+			}
 		}
 
 		/// <summary>
@@ -559,6 +586,12 @@
 				if (!closed)
 				{
 					throw new InvalidOperationException("This instance is not closed yet!");
+				}
+
+				// A refused leave supplies no version, and the default 0 must not pass for one.
+				if (leaveError != 0)
+				{
+					throw CreateLeaveException();
 				}
 
 				return delVersion;
